When the host shuts a document entry point down, every OnClose, OnSave and OnSaveAs handler that was attached through it stays on the host document. The document keeps a reference to the add-in, and a later close or save can still run handlers of a macro that has already been shut down. Add-in authors have to remember to remove each handler in their own shutdown override. Shutdown should detach whatever handlers are still attached through the entry point, after the subclass's shutdown hook has run. Handlers the add-in already removed should be left alone.

The three event accessors at the bottom of the class either subscribe straight to remoteObject or, before Initialize, queue a delegate that does the same subscription later. Nothing in the class remembers which handlers ended up on the host document. IEntryPoint.OnShutdown only forwards to the protected OnShutdown hook, which is empty by default. So unless a subclass removes its own handlers there, they stay in the host document's invocation lists after shutdown.

That matters because a handler delegate holds its target. A macro class derived from DocumentEntryPoint usually subscribes with its own instance methods. The host document then keeps the whole entry point alive and calls into it on the next close or save, after the pipeline has told it to shut down. The entry point is the only piece that sees every subscription made through these accessors, so it is the right place to undo them.

I plan to keep one list per event: closeHandlers, saveAsHandlers and saveHandlers, typed with the matching handler delegate. An entry goes into the list at the exact moment the += on remoteObject runs, and comes out at the moment the -= runs. In the direct branch that is immediate. In the queued branch it happens inside the anonymous delegate, so it runs during the replay. A handler queued before Initialize is therefore recorded only if it really reaches the host. If Initialize throws before the replay, nothing is recorded. This also means a non-empty list implies a non-null remoteObject.

A new private DetachEventHandlers method walks each list, does -= for every entry on remoteObject, and clears the list. IEntryPoint.OnShutdown calls it right after this.OnShutdown(). The order is deliberate. The overridable hook runs first, while handlers are still attached, so an override can still react or remove its own handlers through the public accessors. Those removals go through the remove accessor and take the handler out of the list, so detaching afterwards does not remove it a second time.

Another option is a single list of undo delegates, built the same way as the delayed events list. That does not handle removal well. A caller's -= would have to find and cancel the matching undo action, and delegates stored in a list of MethodInvokerNoArg cannot be compared to a handler. Typed lists keep the bookkeeping symmetric. List.Remove uses delegate equality, the same test that event removal uses. I also considered having the protected OnShutdown do the cleanup, but overrides that do not call the base method would silently lose it. The explicit interface method cannot be overridden, so the detach step always runs.

Duplicates need care. If a caller adds handler h twice after Initialize, the host list holds h twice and closeHandlers holds h twice. Removing h once removes one occurrence from each. Shutdown then removes the remaining one, and the host is left with none. Today the same sequence leaves one h on the host after shutdown. List.Remove takes the first equal entry while event removal takes the last, but both entries are the same delegate value, so the counts stay in step.

Here is a concrete case. A subclass attaches h to OnSave in FinishInitialization, and the host later shuts it down. Today, after IEntryPoint.OnShutdown, the host document's OnSave still has one subscriber, h, and the next save calls into the shut-down macro. With the new lines, saveHandlers holds h until shutdown. DetachEventHandlers runs remoteObject.OnSave -= h, and the host ends with zero subscribers from this entry point while saveHandlers is empty.

Queued pairs also work out. Take add h, add g, then remove h on OnClose, all before Initialize. The replay runs the three delegates in order. It attaches h and records it, attaches g and records it, then detaches h and drops it. closeHandlers ends as just g, which matches the host, and shutdown detaches g. That matches the existing comment that such a sequence leaves only the later handler subscribed after the replay.

A few edge cases remain. A subscription made after shutdown still goes straight to the host, because remoteObject is not reset. It gets recorded and would be detached by a second shutdown call. A second OnShutdown call with no new subscriptions finds empty lists and detaches nothing. If the host calls OnShutdown after a failed Initialize, the lists are empty and remoteObject is never dereferenced. Handlers attached directly on the protected Document field bypass the accessors and are not tracked. That is consistent with the class only promising behaviour for its own members.

Nothing a caller passes today changes meaning. The accessors keep their signatures and still subscribe or queue exactly as before, and OnShutdown overrides are still called first. The only visible difference is that the host document loses this entry point's handlers once shutdown finishes. The lists are created in their field initializers, so the queued delegates can run against them during Initialize with no lazy creation step.

Comments need updating in a few places. The note above the protected OnShutdown hook should say that handlers are still attached while overrides run. The comment on IEntryPoint.OnShutdown should mention the detach step. The comment above OnClose should say that attached handlers are recorded for shutdown. The remove-accessor comments stay true, because removal is still queued or applied in the same order.

A test should use a fake host document and pin down four things. After IEntryPoint.OnShutdown, handlers added through OnClose, OnSave and OnSaveAs are gone from the host. A handler the subclass removes inside its OnShutdown override is removed exactly once. An add, add, remove sequence queued before Initialize leaves exactly one handler until shutdown and none after. The existing order of lifecycle calls recorded by the test host should still show OnShutdown being reached.

@@ -47,6 +47,12 @@
     // Queued event add and remove actions. GetDelayedEventsList creates the list lazily, and
     // InitializeDelayedEvents replays it and then empties it.
     private List<MethodInvokerNoArg> delayedEventsList;
+    // Handlers that are currently attached to the host document through the event accessors
+    // below, one entry per subscription. An entry is recorded when the += on remoteObject actually
+    // runs and dropped when the matching -= runs. IEntryPoint.OnShutdown detaches what is left.
+    private List<Autodesk.Revit.Events.DocumentCloseEventHandler> closeHandlers = new List<Autodesk.Revit.Events.DocumentCloseEventHandler>();
+    private List<Autodesk.Revit.Events.DocumentSaveAsEventHandler> saveAsHandlers = new List<Autodesk.Revit.Events.DocumentSaveAsEventHandler>();
+    private List<Autodesk.Revit.Events.DocumentSaveEventHandler> saveHandlers = new List<Autodesk.Revit.Events.DocumentSaveEventHandler>();
 
     // Provider taken from the service provider in Initialize. GetHostObject throws while it is
     // still null.
@@ -70,7 +76,7 @@
 
 
     // Empty hook reached through IEntryPoint.OnShutdown. Overrides run when the host shuts the
-    // entry point down.
+    // entry point down, while the event handlers attached through this class are still attached.
     protected virtual void OnShutdown()
     {
     }
@@ -182,10 +188,13 @@
     }
 
 
-    // Routes the host's shutdown notification to the overridable hook.
+    // Routes the host's shutdown notification to the overridable hook, then detaches every event
+    // handler still attached through this entry point. The hook runs first, so overrides can still
+    // receive events and remove their own handlers, which are then not removed a second time.
     void IEntryPoint.OnShutdown()
     {
       this.OnShutdown();
+      this.DetachEventHandlers();
     }
 
 
@@ -226,6 +235,31 @@
     }
 
 
+    // Removes from the host document every handler recorded by the event accessors and empties
+    // the lists, so the document keeps no reference to this entry point after shutdown. Entries
+    // only exist once remoteObject is set, so empty lists never touch a null document.
+    private void DetachEventHandlers()
+    {
+      foreach (Autodesk.Revit.Events.DocumentCloseEventHandler handler in this.closeHandlers)
+      {
+        this.remoteObject.OnClose -= handler;
+      }
+      this.closeHandlers.Clear();
+
+      foreach (Autodesk.Revit.Events.DocumentSaveAsEventHandler handler in this.saveAsHandlers)
+      {
+        this.remoteObject.OnSaveAs -= handler;
+      }
+      this.saveAsHandlers.Clear();
+
+      foreach (Autodesk.Revit.Events.DocumentSaveEventHandler handler in this.saveHandlers)
+      {
+        this.remoteObject.OnSave -= handler;
+      }
+      this.saveHandlers.Clear();
+    }
+
+
     #region TEMP METHODS
 
     // Looks up another host item by type name and cookie. It throws NullReferenceException if
@@ -1062,7 +1096,8 @@
 
     // Adding a handler before Initialize queues a delegate that performs the same add later. After
     // Initialize, the handler goes straight to the host document. The anonymous delegate captures
-    // value, so the queued action subscribes the exact handler the caller passed.
+    // value, so the queued action subscribes the exact handler the caller passed. Each handler
+    // that actually reaches the host document is recorded, so shutdown can detach it.
     public event Autodesk.Revit.Events.DocumentCloseEventHandler OnClose
     {
         add
@@ -1070,6 +1105,7 @@
             if (this.remoteObject != null)
             {
                 this.remoteObject.OnClose += value;
+                this.closeHandlers.Add(value);
             }
             else
             {
@@ -1077,6 +1113,7 @@
                   delegate
                   {
                     this.remoteObject.OnClose += value;
+                    this.closeHandlers.Add(value);
                   });
             }
         }
@@ -1088,6 +1125,7 @@
             if (this.remoteObject != null)
             {
                 this.remoteObject.OnClose -= value;
+                this.closeHandlers.Remove(value);
             }
             else
             {
@@ -1095,6 +1133,7 @@
                   delegate
                   {
                     this.remoteObject.OnClose -= value;
+                    this.closeHandlers.Remove(value);
                   });
             }
         }
@@ -1108,6 +1147,7 @@
             if (this.remoteObject != null)
             {
                 this.remoteObject.OnSaveAs += value;
+                this.saveAsHandlers.Add(value);
             }
             else
             {
@@ -1115,6 +1155,7 @@
                   delegate
                   {
                     this.remoteObject.OnSaveAs += value;
+                    this.saveAsHandlers.Add(value);
                   });
             }
         }
@@ -1125,6 +1166,7 @@
             if (this.remoteObject != null)
             {
                 this.remoteObject.OnSaveAs -= value;
+                this.saveAsHandlers.Remove(value);
             }
             else
             {
@@ -1132,6 +1174,7 @@
                     delegate
                     {
                         this.remoteObject.OnSaveAs -= value;
+                        this.saveAsHandlers.Remove(value);
                     });
             }
         }
@@ -1146,6 +1189,7 @@
             if (this.remoteObject != null)
             {
                 this.remoteObject.OnSave += value;
+                this.saveHandlers.Add(value);
             }
             else
             {
@@ -1153,6 +1197,7 @@
                   delegate
                   {
                     this.remoteObject.OnSave += value;
+                    this.saveHandlers.Add(value);
                   });
             }
         }
@@ -1163,6 +1208,7 @@
             if (this.remoteObject != null)
             {
                 this.remoteObject.OnSave -= value;
+                this.saveHandlers.Remove(value);
             }
             else
             {
@@ -1170,6 +1216,7 @@
                     delegate
                     {
                         this.remoteObject.OnSave -= value;
+                        this.saveHandlers.Remove(value);
                     });
             }
         }
